Turning an .obj file into a model happens in one long method. It splits text, parses numbers, fans faces, computes normals and flips winding, then creates graphics buffers and assembles the mesh. The geometry rules are hard to read or check because they sit among graphics device calls, and the number parsing and the long XNA model type name are each repeated three times.

Separate reading the .obj text from building the model, and remove the repetition. Loaded models must stay exactly the same: same vertices, order, normals, bounds and errors. The public members must not change for callers.

BuildModel currently does two unrelated jobs. The first is purely textual and geometric: it turns v and f lines into a list of positions and a list of PositionNormal vertices. The second is about the graphics device: a vertex buffer, an index buffer, a ModelMeshPart, then a bone, a mesh and the finished model. Only two things pass from the first job to the second, the vertices and the positions, and the positions are needed again only for the bounding sphere. That narrow handover is a natural seam, and today nothing in the code marks it.

The cost shows in the details. The three coordinates of a v line each spell out float.Parse with the invariant culture, so one line says the same thing three times. The line that builds the corners does a lot at once: it skips the keyword, cuts each corner at the slash, parses an integer, makes it zero-based and looks up the position. The line that emits vertices also holds the winding flip, hidden in the order of corners[0], corners[i + 1], corners[i]. Each of these is a rule of the file format or of the target layout, and each deserves a place where it can be read alone.

I want the parsing half to become static, so that its signature shows it needs no device and no instance state. ParseObj returns both lists as a tuple, which BuildModel deconstructs. A small result class would also work, but a pair used once by one private method does not justify another type. Returning only the vertices and computing the sphere from them is tempting but wrong: the sphere is built from every v line, including positions no face refers to, so the bounds could shrink for a file with loose points.

Inside the parsing, Lines takes over splitting and drops lines without words, which replaces the tokens.Length check in the loop. Coordinate holds the invariant float parse, and PositionIndex holds the corner syntax. Fan receives the corners of one face and yields its triangles. The loop that remains reads as the format does: a v line adds a position, an f line adds a fan, and anything else is ignored as before.

A quad makes a good check. Take positions (0,0,0), (1,0,0), (1,1,0) and (0,1,0) and the line "f 1 2 3 4". The present lines compute the normal from the first three corners as (0,0,1), then emit corners 1, 3, 2 followed by 1, 4, 3. Fan uses the same cross product, the same loop bounds and the same corner order, so it yields the same six vertices, and PrimitiveCount is still 2. A corner written as "3/7/2" gives index 2 in both forms, because only the part before the first slash counts.

Lazy evaluation needs some care, since Lines and Fan are both sequences rather than finished lists. The loop consumes Lines once and in order, so a face still sees only the positions declared above it, and a forward reference still fails. The corners are still collected with ToList before Fan is called, so a bad index is raised from the same lookup. AddRange consumes Fan at once, and a face with only two corners still fails on corners[2] with the same exception type. Vertices added before a failure do not matter, because the exception leaves the whole method.

The device half splits once more. BuildPart keeps the buffer code as it stands and returns the ModelMeshPart, with the warning suppression still wrapped tightly around the obsolete constructor. Assigning the effect does not move there, although it looks like part setup: the comment beside it says it must happen once the mesh exists, because it also fills mesh.Effects. It stays in BuildModel after the mesh is made, so that ordering survives.

For the repeated type name I add an alias, XnaModel, next to the existing VecI alias. Writing plain Model would be shorter, but the class has a method of that name, and the full qualification suggests the bare name was probably avoided on purpose. An alias is only a compile-time spelling, so the public Model method returns exactly the same type and its callers need not change. The callers I know of elsewhere in the program mostly ask for textures, which this does not touch.

One limit I deliberately leave alone. Indices are sixteen bits wide and produced by a cast to short, so a model with more than 65,536 vertices would wrap around. Changing that would alter the stored layout, which the code reading triangles back probably depends on, and it does not belong in a restructuring.

A test should pin the quad above, with its vertex order and normal, plus a corner with slashes, a blank line, a line ending in a carriage return, and an unused position that still widens the bounding sphere. The parsing methods are private, so such a test has to go through Model with a graphics device, unless they are later opened to a test project. Even so, the geometry rules can now be reviewed without reading any buffer code.

@@ -12,6 +12,7 @@
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 using VecI = Telnobex.Common.DomainTypes.VecI;
+using XnaModel = Microsoft.Xna.Framework.Graphics.Model;
 
 namespace Telnobex.Presentation
 {
@@ -43,7 +44,7 @@
 
         public SpriteFont Font(string name) => Cached("font:", name, () => content.Load<SpriteFont>(name));
 
-        public Microsoft.Xna.Framework.Graphics.Model Model(string name) => Cached("model:", name, () => BuildModel(name, Text("Models", name, ".obj")));
+        public XnaModel Model(string name) => Cached("model:", name, () => BuildModel(name, Text("Models", name, ".obj")));
 
         // FrameSize: one frame in pixels; Size: the sheet in frames (columns, rows).
         public DomainTypes.SpriteSheet SpriteSheet(string name) => Cached("sheet:", name, () =>
@@ -54,36 +55,62 @@
             return new DomainTypes.SpriteSheet(texture, parsed.Item2, new VecI(texture.Width / parsed.Item2.x, texture.Height / parsed.Item2.y));
         });
 
-        /// Wavefront .obj text (v and f lines; faces as fans) into a Model; the faces, counter-clockwise in the file, are stored clockwise.
-        Microsoft.Xna.Framework.Graphics.Model BuildModel(string name, string obj)
+        /// Wavefront .obj text (v and f lines) into all its positions and the triangles of its faces, three vertices each.
+        static (List<Vector3> Positions, List<PositionNormal> Vertices) ParseObj(string obj)
         {
             var positions = new List<Vector3>();
             var vertices = new List<PositionNormal>();
-            foreach (var tokens in obj.Split('\n').Select(line => line.Split(new[] { ' ', '\t', '\r' }, StringSplitOptions.RemoveEmptyEntries)))
+            foreach (var tokens in Lines(obj))
             {
-                if (tokens.Length == 0) continue;
                 if (tokens[0] == "v")
-                    positions.Add(new Vector3(float.Parse(tokens[1], CultureInfo.InvariantCulture), float.Parse(tokens[2], CultureInfo.InvariantCulture), float.Parse(tokens[3], CultureInfo.InvariantCulture)));
+                    positions.Add(new Vector3(Coordinate(tokens[1]), Coordinate(tokens[2]), Coordinate(tokens[3])));
                 else if (tokens[0] == "f")
-                {
-                    var corners = tokens.Skip(1).Select(corner => positions[int.Parse(corner.Split('/')[0], CultureInfo.InvariantCulture) - 1]).ToList();
-                    var normal = Vector3.Normalize(Vector3.Cross(corners[1] - corners[0], corners[2] - corners[0]));
-                    for (var i = 1; i + 1 < corners.Count; i++)
-                        vertices.AddRange(new[] { corners[0], corners[i + 1], corners[i] }.Select(p => new PositionNormal { Position = p, Normal = normal }));
-                }
+                    vertices.AddRange(Fan(tokens.Skip(1).Select(corner => positions[PositionIndex(corner)]).ToList()));
             }
+            return (positions, vertices);
+        }
+
+        /// The lines of an .obj text, each split into words; blank lines are left out.
+        static IEnumerable<string[]> Lines(string obj) => obj.Split('\n')
+            .Select(line => line.Split(new[] { ' ', '\t', '\r' }, StringSplitOptions.RemoveEmptyEntries))
+            .Where(tokens => tokens.Length > 0);
+
+        static float Coordinate(string token) => float.Parse(token, CultureInfo.InvariantCulture);
+
+        /// The 0-based position of a face corner, which counts from 1 and may carry more fields after a slash.
+        static int PositionIndex(string corner) => int.Parse(corner.Split('/')[0], CultureInfo.InvariantCulture) - 1;
+
+        /// One face as a fan of triangles around its first corner, with one flat normal; counter-clockwise in the file, stored clockwise.
+        static IEnumerable<PositionNormal> Fan(List<Vector3> corners)
+        {
+            var normal = Vector3.Normalize(Vector3.Cross(corners[1] - corners[0], corners[2] - corners[0]));
+            for (var i = 1; i + 1 < corners.Count; i++)
+                foreach (var position in new[] { corners[0], corners[i + 1], corners[i] })
+                    yield return new PositionNormal { Position = position, Normal = normal };
+        }
+
+        /// The vertices in buffers of their own, indexed in order; the effect is left to the caller.
+        ModelMeshPart BuildPart(List<PositionNormal> vertices)
+        {
             var vertexBuffer = new VertexBuffer(graphicsDevice, PositionNormal.VertexDeclaration, vertices.Count, BufferUsage.None);
             vertexBuffer.SetData(vertices.ToArray());
             var indexBuffer = new IndexBuffer(graphicsDevice, IndexElementSize.SixteenBits, vertices.Count, BufferUsage.None);
             indexBuffer.SetData(Enumerable.Range(0, vertices.Count).Select(i => (short)i).ToArray());
 #pragma warning disable CS0618 // ModelMeshPart() is obsolete, yet the public way to build a part
-            var part = new ModelMeshPart { VertexBuffer = vertexBuffer, IndexBuffer = indexBuffer, NumVertices = vertices.Count, PrimitiveCount = vertices.Count / 3 };
+            return new ModelMeshPart { VertexBuffer = vertexBuffer, IndexBuffer = indexBuffer, NumVertices = vertices.Count, PrimitiveCount = vertices.Count / 3 };
 #pragma warning restore CS0618
+        }
+
+        /// Wavefront .obj text into a Model of one bone, one mesh and one part.
+        XnaModel BuildModel(string name, string obj)
+        {
+            var (positions, vertices) = ParseObj(obj);
+            var part = BuildPart(vertices);
             var bone = new ModelBone { Name = name, Index = 0, Transform = Matrix.Identity };
             var mesh = new ModelMesh(graphicsDevice, new List<ModelMeshPart> { part }) { Name = name, ParentBone = bone, BoundingSphere = BoundingSphere.CreateFromPoints(positions) };
             bone.AddMesh(mesh);
             part.Effect = new BasicEffect(graphicsDevice); // once the mesh exists: this also fills mesh.Effects
-            return new Microsoft.Xna.Framework.Graphics.Model(graphicsDevice, new List<ModelBone> { bone }, new List<ModelMesh> { mesh }) { Root = bone };
+            return new XnaModel(graphicsDevice, new List<ModelBone> { bone }, new List<ModelMesh> { mesh }) { Root = bone };
         }
 
         /// A 24-byte vertex, position then normal (MonoGame has no VertexPositionNormal).
